The checkerboard settings offer no way to reverse which of the two colors comes first. A caller who wants the inverted pattern has to shuffle the values by hand and can easily lose one. Make this a single operation that keeps the cell size and leaves both color objects in place.

The class holds two alternating colors and a cell size, and it can already put both colors back to their defaults in one call. Nothing comparable exists for reversing their order. A caller has to do that through the color objects, and the obvious two-step copy is wrong: once the second color is copied over the first, the first value is gone. Since the settings object owns the pair, the exchange belongs here.

The shortest solution would be to exchange the two references held in _color1 and _color2. I prefer to move the values instead. InitWithDefaultColor works in place with SetColor, and the settings control edits through Color1 and Color2 directly. If the references changed places, code that had kept the object from Color1 would silently be working on the second color afterwards. Copying through a temporary SimpleColor avoids that, and the temporary's starting value of 0, 0, 0 never matters because it is overwritten at once.

Take the defaults, where InitWithDefaultColor sets the first color to 255, 191, 191, 191 and the second to 255, 255, 255, 255. Two plain copies in a caller leave both at 255, 255, 255, 255, which is a solid area instead of a checkerboard. With the new operation the first becomes 255, 255, 255, 255 and the second 255, 191, 191, 191. Two equal colors come out unchanged, and calling it twice restores the starting state. A color property set to null would fail here, just as it does in InitWithDefaultColor, so I add no special handling.

A test should use colors that differ in every component, including the first SetColor argument, because I rely on SimpleColor.CopyFrom carrying all of them; it probably does, but that is worth pinning down. It should also check that Color1 and Color2 return the same instances as before, that Size is untouched, and that a second call undoes the first. The summary at the top of the file lists what the class offers, so it has to mention the swap too.

@@ -1,6 +1,7 @@
 /*
- * Holds the two alternating colors and the cell size of a checkerboard, with copying, resetting
- * and value comparison. _size is only written inside the Size setter, so the constructor, CopyFrom
+ * Holds the two alternating colors and the cell size of a checkerboard, with copying, resetting,
+ * swapping of the two colors and value comparison.
+ * _size is only written inside the Size setter, so the constructor, CopyFrom
  * and Reset all pass the value through the same MinSize to MaxSize range call.
  */
 using System;
@@ -69,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the values of Color1 and Color2, which inverts the pattern. The values are
+        /// copied between the objects already held here, so both properties keep returning the
+        /// same color objects; Size is not touched.
+        /// </summary>
+        public void SwapColors()
+        {
+            SimpleColor oldColor1 = new SimpleColor(0, 0, 0);
+            oldColor1.CopyFrom(_color1);
+
+            _color1.CopyFrom(_color2);
+            _color2.CopyFrom(oldColor1);
+        }
+
         public void InitWithDefaultColor()
         { 
             _color1.SetColor(255, 191, 191, 191);
